A glyph can be built from outline data that does not agree with itself, as a damaged or carelessly made font may supply. Too few y values make construction fail outright. A flag list of the wrong length, or a contour end that lies past the last point or behind the previous contour, is accepted and only hurts whoever walks the outline later. A finished glyph should always be coherent: one flag per point, and contours that cover only points it has, in order. As much of the outline as possible should survive, and consistent data must behave as it does now.

The constructor receives four separate descriptions of one outline: x values, y values, on/off flags and contour ends. They only mean something together, because a contour end is an index into the points and a flag belongs to the point at the same position. At present nothing checks that they agree. The loop runs to px.Length, and the flags and the contour ends are assigned exactly as they arrive.

That gives two kinds of failure. The comment above the loop already admits the first: a py shorter than px throws, while surplus py values are silently ignored. So the same kind of mismatch is fatal in one direction and harmless in the other. The second is quieter. Wrong flags or contour ends pass straight through, and the trouble surfaces in whatever code later uses the ends to index the points and flags, far from the place where the data came in.

Take eight x values, eight y values, six flags and ends of {3, 7}. Today the glyph holds eight points, six flags and both ends unchanged. Anyone walking the second contour from 4 to 7 and asking for the flag of point 6 gets an ArgumentOutOfRangeException from the list. With the new lines the point count is the smallest of 8, 8 and 6, so the glyph holds six points and six flags, and the ends become {3, 5}. The first contour is untouched and the second keeps the two points that are fully described.

Now take five x values and four y values. The present loop reads py[4] and throws an IndexOutOfRangeException, so there is no glyph at all. Afterwards the count is four, the fifth x value is dropped for want of a partner, and a contour end of 4 is pulled back to 3. One missing coordinate costs one point and not the whole character.

I considered throwing a clear exception for every mismatch. It would be simple and strict, but it turns glyphs that can be built today, such as one with a surplus flag, into failures, and for a document reader a slightly damaged letter is probably better than none. The present loop already leans towards tolerance by ignoring extra y values, so I extend that to the other inputs. Leaving the checks to each consumer is worse, since every walker of the outline would have to repeat them.

For contours there is a choice between dropping one that runs past the points and shortening it. I shorten it, because the points it still has are sound and the rest of the letter probably remains recognisable. Once an end has been pulled back to the last point, every later contour starts beyond the outline and has nothing left to describe, so it disappears. With no points at all, the last valid index is -1 and every contour goes, which is the right answer for an empty outline.

Ends that do not move forward need the same care. With eight points and ends of {3, 2, 7}, the array is kept as it is today. A reader that starts each contour after the previous end would see 0 to 3, then nothing, then 3 to 7, which uses point 3 twice. The new code remembers where the next contour starts and skips an end that lies before it, so the result is {3, 7} and the second contour runs from 4 to 7. A repeated end such as {3, 3, 7} is treated alike, since the repeated entry describes no points.

Consistent input must not notice any of this. When the flag count equals the point count, FitFlags hands back the same list, and when no end has to be altered or skipped, FitContours hands back the same array. Later changes by the caller therefore still show through, just as the present comment says. Only when something has to give does the glyph hold its own shortened copy, and the caller's list and array are never modified. I want the comment to state that distinction, because the old wording would no longer hold in every case.

Null needs a decision as well. The present assignments accept a null flag list or a null contour array without complaint, and a glyph with no outline may well be built that way. I let null pass through unchanged: without flags the point count rests on the coordinates alone, and without contours there is nothing to fit. This is not meant as new validation, only as a way not to break something that works now.

One difference deserves a check before this goes in. Points beyond the end of the flag list used to be kept and now vanish. If the code that builds glyphs adds helper points after the real outline without giving them flags, it would lose them. Such points have no place in a contour, so I think that unlikely, but the constructor's callers should be read with it in mind. Likewise, anyone who passes an empty flag list and fills it afterwards would now get no points.

The bounding box stays as the caller supplies it, even when points are dropped. I do not recompute it, since it is a separate statement by the font and the control points do not necessarily give the same box. The transformation matrix is independent of the point count too. A glyph can also be added to a compound glyph, which then hands it on in a list, so settling the outline at construction means those consumers receive coherent parts with no work of their own.

Tests should pin down both worked examples, the {3, 2, 7} case, surplus flags being cut to the point count, and an outline with no points ending up with no contours. A further test should build a glyph from consistent data and assert that the very same flag list and contour array come back. For a mismatched glyph it is worth asserting that the caller's own list and array keep their contents, because shortening them in place would be an easy mistake to introduce later.

@@ -26,11 +26,13 @@
         /// Boolean instance saying whether point is a 'ON' point or a 'OFF' point.
         /// 'On' Points are the points that start and end of the curve.
         /// 'Off' points are the points which control the curve.
+        /// Holds exactly one entry for each point.
         /// </summary>
         private List<bool> pointsOnCurve;
 
         /// <summary>
         /// End of contours (of a character).
+        /// The entries increase and never go past the last point.
         /// </summary>
         private int[] endOfContours;
 
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Constructor.
+        /// Only points which have an x value, a y value and a flag are kept.
+        /// The contours are fitted to these points.
         /// </summary>
         /// <param name="boundingBox"> bounading box.</param>
         /// <param name="px"> Points in x axis.</param>
@@ -56,18 +60,23 @@
         public Glyph(int[] boundingBox, int[] px, int[] py, List<bool> pointsOnCurve, int[] endOfContours, TransformationMatrix transformationMatrix)
         {
             this.boundingBox = boundingBox;
-            // px and py must have the same length. A py shorter than px throws, and any extra py
-            // values are ignored.
-            for (int index = 0; index < px.Length; index++)
+            // px, py and the flags should have the same length. In a damaged font they may not, so
+            // the shortest of them decides how many points the glyph has.
+            int pointCount = Math.Min(px.Length, py.Length);
+            if (pointsOnCurve != null)
+            {
+                pointCount = Math.Min(pointCount, pointsOnCurve.Count);
+            }
+            for (int index = 0; index < pointCount; index++)
             {
                 points.Add(new IxtadorPoint(px[index], py[index]));
             }
-            // The flag and contour lists are stored by reference, not copied, so later changes by
-            // the caller show through.
-            this.pointsOnCurve = pointsOnCurve;
+            // Flags and contours that fit the points are stored by reference, not copied, so later
+            // changes by the caller show through. Otherwise the glyph holds its own fitted copy.
+            this.pointsOnCurve = FitFlags(pointsOnCurve, pointCount);
             // Each entry is the index of the last point in a contour, as in the TrueType glyf
             // table. For example, {3, 7} describes two contours made of points 0 to 3 and 4 to 7.
-            this.endOfContours = endOfContours;
+            this.endOfContours = FitContours(endOfContours, pointCount);
             tranformationMatrix = transformationMatrix;
         }
 
@@ -103,7 +112,7 @@
         /// <summary>
         /// Gets the points on curve.
         /// </summary>
-        /// <returns> points on curve.</returns>
+        /// <returns> points on curve, one entry for each point.</returns>
         public IList<bool> GetPointsOnCurves()
         {
             return this.pointsOnCurve;
@@ -112,10 +121,54 @@
         /// <summary>
         /// Gets the end of each contours.
         /// </summary>
-        /// <returns> End of contours.</returns>
+        /// <returns> End of contours, each one the index of an existing point.</returns>
         public int[] GetEndOfContours()
         {
             return this.endOfContours;
         }
+
+        /// <summary>
+        /// Fits the flags to the number of points.
+        /// </summary>
+        /// <param name="pointsOnCurve"> Flags, at least as many as points.</param>
+        /// <param name="pointCount"> Number of points.</param>
+        /// <returns> The given list if it fits, otherwise a shortened copy.</returns>
+        private static List<bool> FitFlags(List<bool> pointsOnCurve, int pointCount)
+        {
+            if (pointsOnCurve == null || pointsOnCurve.Count == pointCount)
+            {
+                return pointsOnCurve;
+            }
+            return pointsOnCurve.GetRange(0, pointCount);
+        }
+
+        /// <summary>
+        /// Fits the contours to the number of points. A contour that runs past the last point is
+        /// shortened, and a contour that is left without points is dropped.
+        /// </summary>
+        /// <param name="endOfContours"> End of contours.</param>
+        /// <param name="pointCount"> Number of points.</param>
+        /// <returns> The given array if it fits, otherwise a corrected copy.</returns>
+        private static int[] FitContours(int[] endOfContours, int pointCount)
+        {
+            if (endOfContours == null)
+            {
+                return null;
+            }
+            List<int> ends = new List<int>();
+            bool fits = true;
+            int start = 0;
+            foreach (int end in endOfContours)
+            {
+                int last = Math.Min(end, pointCount - 1);
+                fits = fits && last == end && last >= start;
+                if (last >= start)
+                {
+                    ends.Add(last);
+                    start = last + 1;
+                }
+            }
+            return fits ? endOfContours : ends.ToArray();
+        }
     }
 }
